SpecialProps accepts a negative gold, diamond or shell price and hands it back as if it were valid. Setting one should fail at once with an ArgumentOutOfRangeException naming the price, so bad item data surfaces where it enters. Null, zero and positive prices must keep working.

The setters of GoldPrice, DiamondPrice and ShellPrice copy whatever they receive into their backing fields, and the comment at the top of the file says outright that there is no validation. A mistyped or miscalculated amount below zero is therefore stored silently and only shows up later, wherever the price is read, far from the assignment that caused it. A price below zero has no sensible meaning for an item, so the setter is the earliest point at which to refuse it.

I prefer throwing to clamping at zero or turning the value into null. Clamping would make a broken item look free, and null already means that no value was set, so both would hide the mistake. The three setters need the same rule, so they share one small private static check that takes the property name for the message. Being a static method, it adds no field, and the serialized shape of this serializable class stays as it is.

With the present code, assigning -5 to GoldPrice succeeds and reading it returns -5. With the check, the same assignment throws before the field is written, so the previous price survives, and the message says that GoldPrice cannot be negative. Assigning null still stores null, because comparing a null decimal? with 0 using less-than yields false. Zero passes for the same reason of strict comparison, while a fraction such as -0.01 is refused.

Code that fills these properties from stored rows will now fail on a row with a negative price. It still has to be checked that no data uses something like -1 as a marker. Serializers that restore private fields directly bypass the setters, so old serialized objects are not checked. The header comment has to mention the new rule. Tests should pin down null, 0, a positive amount and a negative amount for each of the three prices, plus the unchanged value after a refused assignment.

@@ -1,6 +1,7 @@
 /*
  * Holds one item record as settable properties, each reading and writing its own private backing
- * field with no validation, conversion or side effect. The class is marked serializable, so
+ * field with no conversion or side effect. The only validation is on the three prices, which
+ * refuse a negative value with ArgumentOutOfRangeException. The class is marked serializable, so
  * field-based serializers such as binary serialization store the private field names, and renaming
  * a field changes the serialized shape. Most numeric values are nullable, so null means no value
  * was set, which is distinct from zero.
@@ -126,20 +127,31 @@
             get { return _powerupable; }
             set { _powerupable = value; }
         }
+        /// <summary>
+        /// Returns the price unchanged, or throws if it is negative. Null means unset and passes.
+        /// </summary>
+        private static decimal? CheckPrice(decimal? price, string propertyName)
+        {
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", price, propertyName + " cannot be negative.");
+            }
+            return price;
+        }
         public decimal? GoldPrice
         {
             get { return _goldprice; }
-            set { _goldprice = value; }
+            set { _goldprice = CheckPrice(value, "GoldPrice"); }
         }
         public decimal? DiamondPrice
         {
             get { return _diamondprice; }
-            set { _diamondprice = value; }
+            set { _diamondprice = CheckPrice(value, "DiamondPrice"); }
         }
         public decimal? ShellPrice
         {
             get { return _shellprice; }
-            set { _shellprice = value; }
+            set { _shellprice = CheckPrice(value, "ShellPrice"); }
         }
         public string BuyAble
         {
